In the import progress window, the Stop/Close button decides what a click does by comparing its own caption with the localized words for Stop and Close. Behaviour therefore depends on translations. If both words translate to the same text, a click during an import closes the window instead of stopping the import, and if the caption matches neither word, the click does nothing. The button should act on whether the import is running, whatever its caption says. With distinct translations everything should stay as it is today: same captions, same cancelling, same disabling until the run ends.

The button's click handler has two jobs: cancel a run in progress, or close the form once the run is over. Today it picks between them by fetching the localized "Close" and comparing it with btnClose.Text, then doing the same with the localized "Stop". The comment above the test says so plainly: the button text holds the state. Load writes one caption, completion writes the other, and the click handler reads the caption back to find out where the form is in its life.

That makes a display string the only record of a piece of logic. The rule is simple, since either the worker has been started and has not yet completed, or it has not, but the code expresses it as two string lookups and two comparisons whose results depend on a translation table. It also leaves a third outcome that nobody needs: when neither comparison holds, the click silently does nothing. The same two keys are each spelled out twice, once where the caption is written and once where it is read.

Some values show the difference. Suppose "Stop" gives "Anhalten" and "Close" gives "Schließen". A click in mid-run finds "Anhalten", fails the first comparison, passes the second and cancels. With a recorded state the click sees that the run is in progress and cancels as well, so nothing changes. Now suppose both keys give "Beenden", which is a believable translation for either. Today the first comparison succeeds in mid-run, so Close() is called while the worker is still parsing and the engine is never told to cancel. With the state kept separately, the same click sets CancellationPending, calls CancelAsync and disables the button.

I want a private boolean, running, next to the existing expanded flag, which already records the other piece of form state in just this way. A small method, SetRunning, stores the value and writes the matching caption, so the two cannot drift apart. Load calls it with true where it sets the Stop caption now, just before RunWorkerAsync, and the completion handler calls it with false where it sets Close now. The captions therefore change at the same moments as before, and each localization key appears only once.

The obvious alternative is to ask bgWorker.IsBusy and keep no field at all. I decide against it because the worker stops being busy before RunWorkerCompleted is raised, while the caption changes only near the end of that handler. For that stretch the button would still read Stop while its state already said close. Tying the flag to the caption keeps what the user reads and what the click does in step, and it keeps the present switching points. Simply comparing against "Stop" first would not do either, because with identical translations the button would then never close the form.

Inside the click handler, an early return for the not-running case leaves the cancelling code at one level of nesting. That code stays as it is: the engine flag is still set along with the worker's, because DoWork only calls Parse, and the button still goes disabled. Re-enabling it remains a separate statement in the completion handler, right after the caption is set. I leave it out of SetRunning because Load has no need to touch it.

The flag starts out false, so a click that somehow arrived before Load had reached its call would close the form rather than try to cancel a run that does not exist. That seems the right answer for a form with no worker going. Nothing changes for the parser engine, which builds the form with the engine instance as its only argument; the constructor signature is untouched, and both new members are private.

A test should pin down the click in both states with distinct captions: cancellation requested and the button disabled during the run, the form closed after completion. The case worth adding is the one with identical captions, where a mid-run click must request cancellation and leave the form open. A further check could alter the caption by hand during a run and confirm that the click still cancels, since that shows directly that the text no longer decides anything.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private bool expanded = false;
 
+		/// <summary>
+		/// True from the moment Load is about to start the worker until RunWorkerCompleted. While
+		/// it is true btnClose stops the run, otherwise it closes the form. Set by SetRunning only.
+		/// </summary>
+		private bool running = false;
+
 		#region GUI - Variables
 
 		private readonly IParserEngine engine;
@@ -63,7 +69,7 @@
 			ValnoLia.Documents.UI.Core.FormBase.SetToolbarStyle( this.toolbarsManager );
 			ValnoLia.Documents.UI.Core.FormBase.SetGridStyle( this.gridErrors );
 
-			this.btnClose.Text = this.GetLocalizedString( "Stop" );
+			this.SetRunning( true );
 			// The worker instance passed as the argument is not read by DoWork.
 			this.bgWorker.RunWorkerAsync( this.bgWorker );
 		}
@@ -85,23 +91,30 @@
 			this.expanded = !this.expanded;
 		}
 
+		/// <summary>
+		/// Records whether the run is in progress and gives btnClose the matching caption, so the
+		/// two always change together.
+		/// </summary>
+		private void SetRunning( bool value )
+		{
+			this.running = value;
+			this.btnClose.Text = this.GetLocalizedString( value ? "Stop" : "Close" );
+		}
+
 		private void btnClose_Click( object sender, EventArgs e )
 		{
-			// The button text holds the state. Load sets it to the localized Stop, and completion
-			// sets it to Close.
-			if( this.GetLocalizedString( "Close" ) == this.btnClose.Text )
+			if( !this.running )
 			{
 				this.Close();
-			}
-			else if( this.GetLocalizedString( "Stop" ) == this.btnClose.Text )
-			{
-				// The engine flag is set as well as the worker flag, because DoWork only calls
-				// Parse and never checks the worker. The button stays disabled until
-				// RunWorkerCompleted enables it again as Close.
-				this.engine.CancellationPending = true;
-				this.bgWorker.CancelAsync();
-				this.btnClose.Enabled = false;
-			}
+				return;
+			}
+
+			// The engine flag is set as well as the worker flag, because DoWork only calls Parse
+			// and never checks the worker. The button stays disabled until RunWorkerCompleted
+			// enables it again as Close.
+			this.engine.CancellationPending = true;
+			this.bgWorker.CancelAsync();
+			this.btnClose.Enabled = false;
 		}
 
 		private void toolbarsManager_ToolClick( object sender, ToolClickEventArgs e )
@@ -151,7 +164,7 @@
 			{
 				this.toolbarsManager.Toolbars[0].Tools["Export to Excel"].SharedProps.Enabled = true;
 			}
-			this.btnClose.Text = this.GetLocalizedString( "Close" );
+			this.SetRunning( false );
 			this.btnClose.Enabled = true;
 		}
 
